The withholding total for an invoice always leaves out self-withholdings, so there is no way to get the full amount withheld. Let callers ask for a total covering every stored withholding, including rows with no self-withholding flag. Existing calls must keep today's figure.

ObtenerTotalRetencionesFactura sums TOTAL_RETENCION for one company, invoice, issuing company and series, and its SQL text ends in a fixed AUTORETENCION <> 1. That condition is part of the literal, so whoever calls the method gets the figure without self-withholdings and cannot ask for anything else. The invoice form calls this method with three arguments and also fills a withholdings grid from the same class; someone comparing that grid with the total probably has to add the missing amounts by hand.

I prefer an optional fourth argument, false by default, to a second method. The two sums share the same table, key parameters and error handling, and differ only in one condition, so a separate method would repeat everything for the sake of a few words of SQL. The query keeps its key filters in the literal, and the flag condition is appended only when self-withholdings are not wanted. The three-argument call in the form still compiles and produces the same SQL text as now. Since the default is filled in at compile time, any separately built assembly that calls the method has to be rebuilt along with this one.

Take an invoice with rows of 10 (flag 0), 5 (flag 1) and 2 (flag NULL). At present the sum is 10, because NULL <> 1 is not true in SQL and the third row drops out along with the second. With the new argument left out it is still 10; with it set to true the condition is gone and the sum is 17. The NULL row is the easy one to overlook, so the comments should say that it counts in the full total.

A test should pin both figures on that data. It should also cover an invoice holding only the row of 5 with flag 1: by default no row passes the filter and SUM gives NULL, while the full total is 5. No new SQL parameter is needed, because the appended text is a constant.

@@ -82,7 +82,13 @@
             return Dsql;
 		}
 
-        public decimal ObtenerTotalRetencionesFactura(string CodFactura, int CodEmpresa, string Serie)
+        /// <summary>
+        /// Sums the withholdings stored for the invoice. Self-withholdings are left out by default.
+        /// </summary>
+        /// <param name="IncluirAutoretenciones">
+        /// True to sum every stored withholding, whatever its AUTORETENCION value, NULL included.
+        /// </param>
+        public decimal ObtenerTotalRetencionesFactura(string CodFactura, int CodEmpresa, string Serie, bool IncluirAutoretenciones = false)
         {
             decimal rtData = 0;
             DataTable dsql = new DataTable();       
@@ -93,10 +99,14 @@
             ListaParams.Add("COD_EMPRESA", SqlDbType.Int, CodEmpresa);
             ListaParams.Add("SERIE", SqlDbType.VarChar, Serie);
 
-            // Self-withholdings are excluded. Under SQL rules, rows whose AUTORETENCION is NULL
-            // also fail the <> 1 test and are left out. Example: rows of 10 (flag 0) and 5 (flag
-            // 1) sum to 10.
-            string SQL = "SELECT SUM(TOTAL_RETENCION) FROM FACTURA_CABECERA_TOTALES_RETENCIONES WHERE ID_COMPANY = @ID_COMPANY AND COD_FACTURA = @COD_FACTURA AND COD_EMPRESA = @COD_EMPRESA AND SERIE = @SERIE AND AUTORETENCION <> 1";
+            string SQL = "SELECT SUM(TOTAL_RETENCION) FROM FACTURA_CABECERA_TOTALES_RETENCIONES WHERE ID_COMPANY = @ID_COMPANY AND COD_FACTURA = @COD_FACTURA AND COD_EMPRESA = @COD_EMPRESA AND SERIE = @SERIE";
+            // Under SQL rules, rows whose AUTORETENCION is NULL also fail the <> 1 test and are
+            // left out with the self-withholdings. Example: rows of 10 (flag 0) and 5 (flag 1)
+            // sum to 10 by default, and to 15 when self-withholdings are included.
+            if (!IncluirAutoretenciones)
+            {
+                SQL += " AND AUTORETENCION <> 1";
+            }
             try
             {
                 dsql = InterfaceSQL.EjecutarConsultaSQL(SQL, ListaParams);
